The range helpers treat every range as a straight line, and only wrapping knows that a range can be a cycle. For angles or times of day the results are wrong near the seam: halfway between 350 and 10 degrees comes out as 180, and 5 does not count as lying between them.

We want cyclic counterparts for difference, distance, interpolation, clamping, tolerant equality and the exact and tolerant range checks, with the cycle supplied by the caller. Ranges crossing the seam must work. Existing helpers must keep their current results.

Wrap is the one helper here that understands a cycle. It takes the ratio of the value in from..to, drops the whole turns with Math.Floor and projects what is left back. That normalises a single value, but most work with angles involves two or three values, and for that a caller has only linear helpers. Normalising the inputs first does not help, because 350 and 10 are both already normalised and are still 340 apart on a line.

Interpolate shows the problem most clearly. It computes min + (max - min) * ratio, so a ratio of 0.5 between 350 and 10 gives 350 + (-340) * 0.5, which is 180. That is the point directly opposite the one wanted. InterpolateClamp only limits the ratio before doing the same arithmetic, so it gives 180 as well.

The range checks fail for a different reason. IsWithin accepts its bounds in either order, and when min is not below max it tests value >= max && value <= min. With bounds 350 and 10, the value 5 is rejected and 180 is accepted, exactly the reverse of what the 20 degree arc across zero means. Clamp swaps reversed bounds too: 355 clamped to 350 and 10 is treated as 10..350 and becomes 350, although 355 lies inside the intended arc.

I don't want to change that behaviour. Accepting bounds in either order is a deliberate convenience of the linear helpers, and callers probably depend on it. On a cycle the order has to carry meaning, since 10 to 350 and 350 to 10 are two different arcs. The two readings cannot share a signature, so the cyclic operations get their own names with a common Wrapped suffix, and every existing method stays as it is.

The base for most of them is a signed difference, DeltaWrapped. It takes target - value and wraps it into the range from minus half a cycle to plus half a cycle, which picks the shorter way round. From 350 to 10 in 0..360 the raw difference is -340. Its ratio in -180..180 is about -0.444, the fractional part is about 0.556, and projecting that back gives 20. DistanceWrapped is the absolute value of that result.

I take the half length from the absolute distance between from and to. Wrap itself copes with a descending range, but with a negative half the tie at exactly half a cycle would flip sign depending on how the caller wrote the cycle. With the absolute length, two opposite points always give the negative half, so 0 to 180 gives -180 for both 0..360 and 360..0. The choice of sign is arbitrary, but it should be fixed and documented.

InterpolateWrapped then adds the signed difference times the ratio to the start and wraps the sum. For 350, 10 and 0.5 that is 350 + 10, wrapped to 0. I leave the ratio unclamped, because plain Interpolate also extrapolates and a caller can limit the ratio beforehand. A ratio of 2 between 350 and 10 therefore carries on in the same direction and lands on 30.

For the range check I measure upwards from min instead of comparing positions directly. The offset of the value above min and the span from min to max are both wrapped into 0..length, and the value is inside when its offset does not exceed the span. With 350 and 10 the span is 20. The value 5 has an offset of 15 and is inside, while 180 has an offset of 190 and is outside. No branch for crossing the seam is needed.

A full turn does need care. With bounds 0 and 360 the difference wraps to 0, which would shrink the whole circle to one point. So when max lies at least one length above min, the span is the full length and every finite value passes. Equal bounds still mean a single point. That distinction is lost once the bounds are wrapped, so the check has to look at the raw difference first.

The obvious tolerant version would move both bounds outwards by epsilon, as IsAlmostWithin does. On a cycle that goes wrong for an arc that is almost a full turn. If max sits just below min, pushing the two past each other turns a span of nearly 360 into one of nearly zero. I therefore accept the value if it is strictly inside or almost equal to either end in the cyclic sense. Widening can then only add values, never lose them, and the tolerance keeps its inclusive comparison.

Clamping reuses the same pieces. A value inside the arc stays at its position, and any other goes to the end with the smaller cyclic distance, with min winning a tie. For 30 against 350 and 10 the distances are 40 and 20, so the answer is 10. For 355 the answer is 355, apart from rounding. I normalise the result in every case, so that 715 and 355 do not produce different answers for the same position. NaN needs an explicit check there, because it fails every comparison and would otherwise come back as one of the bounds.

A cycle of zero length has no useful answer. The division inside Wrap then yields NaN or infinity, and the fractional part of either is NaN. The numeric operations pass NaN on, and the checks return false because comparisons with NaN are false. That matches how Wrap already behaves for such a range, and I see no reason to invent an exception for the new methods alone.

Rounding deserves a mention too. Going through a ratio and back can move a value by a few units in the last place, so a result near the seam may appear just below 360 instead of at 0. A plain comparison with 0 would then fail, and that is the practical reason for IsAlmostEqualToWrapped. With the default tolerance, 359.99999995 and 0 count as equal in 0..360, whereas IsAlmostEqualTo sees a gap of almost 360. The exact range check includes its ends when they are given on the same turn as the value; for ends written a turn apart the tolerant check is the safer choice.

Tests should pin the seam cases above, with numeric results compared through the cyclic tolerance. They should also cover inputs several turns away, a cycle written in descending order, the half-cycle tie, the full-turn arc against the single-point arc, and an arc just short of a full turn under the tolerant check. A few assertions on Interpolate, Clamp and IsWithin with 350 and 10 would record that the linear helpers keep their present answers.

@@ -1,6 +1,8 @@
 /*
  * Fluent double helpers for clamping, range mapping and tolerant comparison; most build on Ratio
  * and Interpolate, turning a value into a fraction of one range and projecting it into another.
+ * The Wrapped variants treat from..to as a cycle whose two ends are the same point, such as 0..360
+ * for angles in degrees; they build on Wrap.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,25 @@
     public static double ClampUnit(this double value) => value.Clamp(0.0, 1.0);
 
     /// <summary>
+    /// Clamps to the arc running upwards from min to max in the cycle from..to, so the order of the
+    /// bounds matters: 350 and 10 in 0..360 mean the 20 degrees across zero. A value outside goes to
+    /// the nearer end, or to min when both are equally near. The result is wrapped into from..to.
+    /// </summary>
+    public static double ClampWrapped(
+      this double value,
+      double min,
+      double max,
+      double from,
+      double to)
+    {
+      if (double.IsNaN(value) || value.IsWithinWrapped(min, max, from, to))
+        return value.Wrap(from, to);
+      double toMin = value.DistanceWrapped(min, from, to);
+      double toMax = value.DistanceWrapped(max, from, to);
+      return (toMin <= toMax ? min : max).Wrap(from, to);
+    }
+
+    /// <summary>
     /// Minimum is a lower bound, so it returns the larger value; Maximum below is an upper bound
     /// and returns the smaller.
     /// </summary>
@@ -53,6 +74,17 @@
 
     public static double InterpolateClamp(this double ratio, double min, double max) =>
       ratio.ClampUnit().Interpolate(min, max);
+
+    /// <summary>
+    /// Goes from start to end the shorter way round the cycle from..to and wraps the result into it:
+    /// halfway between 350 and 10 in 0..360 is 0, not 180. The ratio is not clamped.
+    /// </summary>
+    public static double InterpolateWrapped(
+      this double ratio,
+      double start,
+      double end,
+      double from,
+      double to) => (start + start.DeltaWrapped(end, from, to) * ratio).Wrap(from, to);
 
     public static double Transpose(this double value, double minFrom, double maxFrom, double minTo, double maxTo) =>
       value.Ratio(minFrom, maxFrom).Interpolate(minTo, maxTo);
@@ -80,6 +112,23 @@
     }
 
     /// <summary>
+    /// Signed way from value to target, taking the shorter side of the cycle from..to: 350 to 10 in
+    /// 0..360 gives 20, and 10 to 350 gives -20. Points exactly half a cycle apart give the negative
+    /// half.
+    /// </summary>
+    public static double DeltaWrapped(this double value, double target, double from, double to)
+    {
+      double half = from.Distance(to) / 2.0;
+      return (target - value).Wrap(-half, half);
+    }
+
+    /// <summary>
+    /// Length of the shorter way between both values, at most half a cycle.
+    /// </summary>
+    public static double DistanceWrapped(this double value, double target, double from, double to) =>
+      value.DeltaWrapped(target, from, to).Abs();
+
+    /// <summary>
     /// Cubic ease with zero slope at 0 and 1; 0.5 stays 0.5.
     /// </summary>
     public static double Smooth(this double ratio) => ratio * ratio * (3.0 - 2.0 * ratio);
@@ -100,6 +149,19 @@
       Math.Abs(value - otherValue) <= epsilon;
 
     /// <summary>
+    /// Compares positions in the cycle from..to, so 359.99999995 and 0 are almost equal in 0..360.
+    /// </summary>
+    public static bool IsAlmostEqualToWrapped(this double value, double otherValue, double from, double to) =>
+      value.IsAlmostEqualToWrapped(otherValue, from, to, Epsilon);
+
+    public static bool IsAlmostEqualToWrapped(
+      this double value,
+      double otherValue,
+      double from,
+      double to,
+      double epsilon) => value.DistanceWrapped(otherValue, from, to) <= epsilon;
+
+    /// <summary>
     /// True when value is below otherValue or within the default tolerance above it.
     /// </summary>
     public static bool IsSmallerThanOrAlmostEqualTo(this double value, double otherValue) =>
@@ -118,6 +180,18 @@
     public static bool IsWithin(this double value, double min, double max) =>
       min < max ? value >= min && value <= max : value >= max && value <= min;
 
+    /// <summary>
+    /// True when value lies on the arc running upwards from min to max in the cycle from..to. Unlike
+    /// IsWithin, swapping the bounds selects the opposite arc. A max at least one full cycle above
+    /// min covers the whole cycle; equal bounds cover a single point.
+    /// </summary>
+    public static bool IsWithinWrapped(this double value, double min, double max, double from, double to)
+    {
+      double length = from.Distance(to);
+      double span = max - min >= length ? length : (max - min).Wrap(0.0, length);
+      return (value - min).Wrap(0.0, length) <= span;
+    }
+
     public static bool IsAlmostWithin(this double value, double min, double max) =>
       value.IsAlmostWithin(min, max, Epsilon);
 
@@ -126,6 +200,24 @@
     /// </summary>
     public static bool IsAlmostWithin(this double value, double min, double max, double epsilon) =>
       min < max ? value >= min - epsilon && value <= max + epsilon : value >= max - epsilon && value <= min + epsilon;
+
+    public static bool IsAlmostWithinWrapped(this double value, double min, double max, double from, double to) =>
+      value.IsAlmostWithinWrapped(min, max, from, to, Epsilon);
+
+    /// <summary>
+    /// Tests the ends separately instead of moving them outwards, because the ends of an arc just
+    /// short of a full cycle would pass each other and leave only a tiny arc.
+    /// </summary>
+    public static bool IsAlmostWithinWrapped(
+      this double value,
+      double min,
+      double max,
+      double from,
+      double to,
+      double epsilon) =>
+      value.IsWithinWrapped(min, max, from, to)
+      || value.IsAlmostEqualToWrapped(min, from, to, epsilon)
+      || value.IsAlmostEqualToWrapped(max, from, to, epsilon);
 
     public static double Ratio(this TimeSpan value, TimeSpan min, TimeSpan max) =>
       (value - min).TotalSeconds / (max - min).TotalSeconds;
